Every request to the admin HTTP tester page does avoidable allocation work. The whole form is built as one big concatenated string, with an extra encoded copy of each echoed field, before anything is written. The header parser also makes an array and a lower-cased copy for every header line. The page should produce the same HTML and send the same headers with much less per-request garbage.

The handler runs on every hit, GET or POST, and begins by building the whole request form in memory. It concatenates about twenty pieces into one string. Four of those pieces are the results of HttpUtility.HtmlEncode on the posted url, method, headers and body, and each of those is already a freshly allocated string. Only then does it hand the result to response.Write, which copies it into the response writer again. The posted headers and body can be large, since they are free-form textareas, so each field is copied three times before reaching the output. On a POST, the header loop adds more work for every line of the headers field. It calls Split with a char array and a count, which allocates both the separator array and a result array. It then calls name.ToLower(), which allocates a lower-cased copy only so it can compare it against "content-type".

For the form, I want to write straight to response.Output. The fixed markup between the fields is made only of literals, so each run of concatenated literals folds into one constant at compile time and costs nothing at run time. For the four echoed values, I use the HttpUtility.HtmlEncode overload that takes a TextWriter. It encodes directly into the output without producing an intermediate string. This keeps the HTML byte-for-byte the same, including the quotes and attribute order. I considered a StringBuilder, but that still builds the whole page in memory before copying it, so it saves little over the current code. For a missing form field, which is the normal case on the first GET, HtmlEncode(null) returns null today and the concatenation renders it as nothing. The writer overload writes nothing for null, so the empty inputs look the same.

For the headers, I find the first colon with IndexOf and take the name and value with Substring. This is the same split that Split(':', 2) gives, because that also splits only at the first colon, and a line with no colon is still skipped. The content-type check becomes string.Equals with StringComparison.OrdinalIgnoreCase. I qualify it as System.StringComparison, the same way the file already writes System.Text.Encoding, so no new using is needed. "content-type" is pure ASCII and contains no letter i, so the ordinal ignore-case comparison matches exactly the names that ToLower matched before. The trimmed value is now computed once before the branch. Restricted headers are therefore trimmed without being used, but they are rare, and each line still allocates far less than before.

Take the headers field "Accept: text/html\nContent-Type: application/json". Today the two lines produce two separator arrays, two result arrays, and the lowered copies "accept" and "content-type". With the new code they produce only the substrings and their trims. The request still leaves Accept out of Headers, as a restricted header, and sets ContentType to "application/json". A line such as "X-Time: 12:30" still gives the name "X-Time" and the value "12:30", because only the first colon separates them.

A test should render the page with empty form fields and with fields containing quotes and angle brackets, and compare the output with the current output. It should also feed a headers field with mixed-case Content-Type, a colon inside a value, and a line with no colon.

@@ -12,18 +12,23 @@
 
             HttpResponse response = context.Response;
 
-            // HTML write the request form...
-            response.Write("<html>" +
-               "<form method=post valign=top>"
+            // HTML write the request form, piece by piece, straight to the output...
+            TextWriter output = response.Output;
+            output.Write("<html>"
+               + "<form method=post valign=top>"
                + "<table><tr><td>URL:</td>"
-               + "<td><input type=text name=url value=\"" +
-               HttpUtility.HtmlEncode(context.Request.Form["url"]) + "\" size=100></td></tr>"
-               + "<tr><td>Method:</td><td><input type=text name=method value=\"" +
-               HttpUtility.HtmlEncode(context.Request.Form["method"]) + "\"></td></tr>"
-               + "<tr><td>Headers:</td><td><textarea name=headers rows=6 cols=50>" +
-               HttpUtility.HtmlEncode(context.Request.Form["headers"]) + "</textarea></td></tr>"
-               + "<tr><td>Body:</td><td><textarea name=body rows=6 cols=50>" +
-               HttpUtility.HtmlEncode(context.Request.Form["body"]) + "</textarea></td></tr>"
+               + "<td><input type=text name=url value=\"");
+            HttpUtility.HtmlEncode(context.Request.Form["url"], output);
+            output.Write("\" size=100></td></tr>"
+               + "<tr><td>Method:</td><td><input type=text name=method value=\"");
+            HttpUtility.HtmlEncode(context.Request.Form["method"], output);
+            output.Write("\"></td></tr>"
+               + "<tr><td>Headers:</td><td><textarea name=headers rows=6 cols=50>");
+            HttpUtility.HtmlEncode(context.Request.Form["headers"], output);
+            output.Write("</textarea></td></tr>"
+               + "<tr><td>Body:</td><td><textarea name=body rows=6 cols=50>");
+            HttpUtility.HtmlEncode(context.Request.Form["body"], output);
+            output.Write("</textarea></td></tr>"
                + "<tr><td></td><td><input type=submit></td></tr>"
                + "</table></form></html>");
 
@@ -41,14 +46,15 @@
                 // itself, but the content type, are left to it.
                 foreach (string header in (context.Request.Form["headers"] ?? "").Split('\n'))
                 {
-                    string[] field = header.Split(new char[] { ':' }, 2);
-                    if (field.Length < 2)
+                    int colon = header.IndexOf(':');
+                    if (colon < 0)
                         continue;
-                    string name = field[0].Trim();
-                    if (name.ToLower() == "content-type")
-                        myHttpWebRequest.ContentType = field[1].Trim();
+                    string name = header.Substring(0, colon).Trim();
+                    string value = header.Substring(colon + 1).Trim();
+                    if (string.Equals(name, "content-type", System.StringComparison.OrdinalIgnoreCase))
+                        myHttpWebRequest.ContentType = value;
                     else if (!WebHeaderCollection.IsRestricted(name))
-                        myHttpWebRequest.Headers.Add(name, field[1].Trim());
+                        myHttpWebRequest.Headers.Add(name, value);
                 }
 
                 // The body is sent with a method that carries one.
